Placing GRE.F and GRE.V nodes breaks when no group around their neighbours admits the node's layer. The search then yields null and the placement pass uses that result straight away, so the layout dies with a NullReferenceException. A neighbouring group that has no recorded span breaks the search the same way. Such nodes should land directly under the root, and groups without a span should be passed over. The search also spells out the same neighbour scan twice, which makes its rules hard to change safely; they should exist once. Nodes that are placed today must keep their group.

The group search for GRE.F and GRE.V nodes works on two neighbour sets, S(node, true) and then S(node, false). For each set it counts how many neighbours every group holds directly, and it collects the groups whose span admits the layer. After that comes the all-neighbours rule, then a choice among what was collected, with groups met from both sets preferred. The trouble lies at the end of that road: an empty pool yields null, as the comment there says.

The layer pass does not expect that null. In both branches it takes the result of the search and reads group.agu on the next line. A node with no admitting group therefore ends the pass with a NullReferenceException. That can happen when the node has no neighbours in either set, or when every group around them ends too early or starts too late.

A small case shows it. Take a GRE.F node at layer 5 with one neighbour in the S(node, true) set, sitting in a group that spans 1..2 under a root that spans 1..3, and nothing in the other set. Upward the upper offset is 1, so the tests are 2 + 1 >= 5 and 3 + 1 >= 5, and both fail. Nothing is collected, the search returns null, and reading agu throws. With the new lines the search still returns null, but the pass takes this root and goes on.

The root is the right fallback because it is the group that stands above all the others, and it carries no claim about where the node belongs among the nested ones. Picking the innermost neighbouring group regardless of span would put a node into a group whose layers lie elsewhere, which is what the span test exists to prevent. Skipping the node is no better, since it would keep whatever group its layer data held before.

I apply the fallback in the pass and leave the search returning null. The search can then still say plainly that nothing admits the layer, and the decision about such a node sits beside the three statements that act on it. The expression is the null-coalescing operator with this root, and since ZRS derives from IRS the result type stays IRS.

There is a second way to fail before the fallback could help. The span test reads group.F.Z and group.agw.Z with no check, while the comment in the span pass says that a group with no node in any layer keeps null spans. An enclosing group or the root itself can probably be in that state when all its nodes sit in nested groups. One such group in a neighbour's list would throw inside the search, so the fallback alone would only repair half of the problem.

A group without a span admits no layer, so I treat it as not eligible. The counting of direct holders does not depend on spans and stays as it is. The all-neighbours rule only looks at admitted groups, so a group without a span cannot win through its count either. I add a note to the span pass comment, because a reader who learns there that spans may be null should also learn what the search does with them.

That test is written twice today, once in each scan, and so are the tally and the walk through the ancestor list. Adding the span condition in both copies would work, but it would deepen the very awkwardness that makes this method risky to touch. The two copies already differ in small ways: the first folds the seen check into the span condition, the second nests it and also decides between shared and candidates. A reader has to compare them carefully to find out that they follow one rule.

They do follow one rule, and that is what lets a single helper serve both. On the first set depths starts empty, and seen stops a group from being handled twice within a set, so the branch that fills shared can never fire there. Every admitted group goes to candidates with its depth, just as the first scan does now. On the second set depths already knows the groups from the first, so those go to shared and new ones are appended to candidates. Order of discovery is kept in both lists, which matters if the later choice breaks ties by position.

The seen set and the counts are local to the helper, so clearing them between sets is no longer needed. The lists that must outlive one set, namely depths, candidates and shared, belong to the search and are passed in. The helper also returns the first admitted group that directly holds every neighbour of its set. The search uses that answer from the first set when upward is true and from the second when it is false, which is exactly which set each rule tests now. In the upward case it still returns before the second set is gathered.

An ordinary case should come out the same. Let a GRE.V node at layer 5 have one first-set neighbour in G, which spans 3..6 inside a root that spans 1..8, and two second-set neighbours, one directly in G and one directly in the root. Assuming the ancestor list ends with the root, the present lines give G depth 2 and the root depth 1, then put both into shared, and neither has a count of 2. The new lines produce the same depths, the same shared list and the same missing holder, so the choice that follows starts from equal input.

An empty neighbour set needs a glance, since its count is 0. No group is admitted from it, so the loop over admitted groups has nothing to compare and the helper returns null. A node with two empty sets thus reaches the empty pool and ends under the root. One empty set still leaves the groups from the other to compete, as today.

For the rest of the program little moves. The search is private, and the grouping support code drives this tree through its other passes, so no signature it relies on changes. The only visible difference is that a layout which used to stop with an exception now completes, with the node under the root or in a group that admits its layer. Other placement passes that read spans are outside this work; whether they can meet a group without one still has to be checked.

Tests should pin the layer 5 case above, with the node ending as a direct member of the root, and the same case for GRE.V, where the lower offset is the one that applies. A third should give a neighbour an enclosing group without a span and expect it to be passed over while an admitted inner group is still chosen. Two more should hold the present behaviour: an upward node whose first-set neighbours all sit directly in one admitted group, and a downward node decided by its second set.

@@ -128,7 +128,7 @@
         internal virtual void S(WVE layerList, IEE excluded)
         {
             // Spans are cleared on every group, root included, so a group with no node in any
-            // layer keeps null spans afterwards.
+            // layer keeps null spans afterwards; CollectGroups passes over such a group.
             HG groups = this.aha.HE();
             while (groups.I)
             {
@@ -577,22 +577,20 @@
         }
 
         /// <summary>
-        /// Chooses a group for a node at the given layer from the groups of its S(node, true)
-        /// neighbours and then its S(node, false) neighbours; upward only changes the span offsets
-        /// and which set the all-neighbours rule tests.
-        /// </summary>
-        private IRS S(int layer, KSE node, bool upward)
+        /// Collects the groups around one set of neighbours whose span admits the given layer. A
+        /// group new to depths goes to candidates, one known from an earlier set goes to shared.
+        /// Returns the first admitted group that directly holds every neighbour, or null.
+        /// </summary>
+        private IRS CollectGroups(int layer, VSE neighbors, bool upward, VAC depths, MBE candidates, MBE shared)
         {
             // Upward admits a group ending one layer below the given one, downward a group
             // starting one layer above; e.g. at layer 5, upward accepts a span 2..4 (4+1>=5) and
             // downward a span 6..9 (6-1<=5).
             int lowerOffset = upward ? 0 : 1;
             int upperOffset = upward ? 1 : 0;
-            VAC depths = new VAC();
             IAC seen = new IAC();
-            VSE neighbors = this.S(node, true);
             VAC counts = new VAC();
-            MBE candidates = new MBE();
+            MBE admitted = new MBE();
             // counts tallies how many neighbours each group holds directly. depths numbers each
             // candidate from the outermost group of its list (outermost 1), so a larger depth
             // means a more nested group.
@@ -617,63 +615,13 @@
                 for (QEE cell = path.LE; cell != null; cell = cell.T())
                 {
                     IRS group = (IRS) cell.K;
-                    if ((group.F.Z + upperOffset >= layer) && (group.agw.Z - lowerOffset <= layer) && !seen.Contains(group))
-                    {
-                        candidates.M(group);
-                        seen.M(group);
-                        depths.D(group, (object) depth);
-                    }
-                    depth--;
-                }
-            }
-            // Upward, a candidate that directly holds every S(node, true) neighbour wins at once;
-            // e.g. three neighbours all directly in G give a count of 3, equal to the neighbour
-            // count.
-            if (upward)
-            {
-                for (JU cursor = candidates.JE(); cursor.O; cursor.G())
-                {
-                    IRS group = (IRS) cursor.SE;
-                    if (counts.Q(group) && (MAC.P((IConvertible) counts.M(group)) == neighbors.Count))
-                    {
-                        return group;
-                    }
-                }
-            }
-            // The second set reuses seen and counts after clearing them but keeps candidates and
-            // depths, so groups met from both sets go to shared and new ones are appended to
-            // candidates.
-            VSE otherNeighbors = this.S(node, false);
-            MBE otherCandidates = new MBE();
-            MBE shared = new VSE();
-            seen.Clear();
-            counts.U();
-            for (REE cursor = otherNeighbors.OS(); cursor.O; cursor.G())
-            {
-                KSE neighbor = cursor.RE;
-                IRS parent = this.S((object) neighbor);
-                if (parent != null)
-                {
-                    if (counts.Q(parent))
-                    {
-                        int count = MAC.P((IConvertible) counts.M(parent));
-                        counts.D(parent, (object) (count + 1));
-                    }
-                    else
-                    {
-                        counts.D(parent, (object) 1);
-                    }
-                }
-                MBE path = this.S(neighbor);
-                int depth = path.Count;
-                for (QEE cell = path.LE; cell != null; cell = cell.T())
-                {
-                    IRS group = (IRS) cell.K;
-                    if ((group.F.Z + upperOffset >= layer) && (group.agw.Z - lowerOffset <= layer))
+                    // A group with no recorded span admits no layer.
+                    bool hasSpan = (group.agw != null) && (group.F != null);
+                    if (hasSpan && (group.F.Z + upperOffset >= layer) && (group.agw.Z - lowerOffset <= layer))
                     {
                         if (!seen.Contains(group))
                         {
-                            otherCandidates.M(group);
+                            admitted.M(group);
                             seen.M(group);
                             if (depths.Q(group))
                             {
@@ -689,17 +637,40 @@
                     depth--;
                 }
             }
+            // E.g. three neighbours all directly in G give a count of 3, equal to the neighbour
+            // count, so G is returned.
+            for (JU cursor = admitted.JE(); cursor.O; cursor.G())
+            {
+                IRS group = (IRS) cursor.SE;
+                if (counts.Q(group) && (MAC.P((IConvertible) counts.M(group)) == neighbors.Count))
+                {
+                    return group;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses a group for a node at the given layer from the groups of its S(node, true)
+        /// neighbours and then its S(node, false) neighbours; upward only changes the span offsets
+        /// and which set the all-neighbours rule tests. Null means that no group admits the layer.
+        /// </summary>
+        private IRS S(int layer, KSE node, bool upward)
+        {
+            VAC depths = new VAC();
+            MBE candidates = new MBE();
+            MBE shared = new VSE();
+            // Upward, a group that directly holds every S(node, true) neighbour wins at once.
+            IRS holder = this.CollectGroups(layer, this.S(node, true), upward, depths, candidates, shared);
+            if (upward && (holder != null))
+            {
+                return holder;
+            }
             // Downward, the all-neighbours rule is applied to the S(node, false) set instead.
-            if (!upward)
-            {
-                for (JU cursor = otherCandidates.JE(); cursor.O; cursor.G())
-                {
-                    IRS group = (IRS) cursor.SE;
-                    if (counts.Q(group) && (MAC.P((IConvertible) counts.M(group)) == otherNeighbors.Count))
-                    {
-                        return group;
-                    }
-                }
+            holder = this.CollectGroups(layer, this.S(node, false), upward, depths, candidates, shared);
+            if (!upward && (holder != null))
+            {
+                return holder;
             }
             // Groups found from both sets are preferred; only when there are none do all
             // candidates compete, and an empty pool yields null.
@@ -770,14 +741,15 @@
                     HVE data = this.agy.T(node);
                     if (data.SE == GRE.F)
                     {
-                        IRS group = this.S(i, node, true);
+                        // A node whose layer no neighbouring group admits goes under this root.
+                        IRS group = this.S(i, node, true) ?? this;
                         ((DVE.OKE) data).L(group.agu);
                         this.S((object) node, group);
                         this.S(group.agu, (DVE.OKE) data);
                     }
                     else if (data.SE == GRE.V)
                     {
-                        IRS group = this.S(i, node, false);
+                        IRS group = this.S(i, node, false) ?? this;
                         ((DVE.OKE) data).L(group.agu);
                         this.S((object) node, group);
                         this.S(group.agu, (DVE.OKE) data);
